TabStripButton repeats the same small steps in several places. Both mouse handlers and the TabSelected setter each fetch the parent strip, check it for null and invalidate it. The DefaultMargin and Bounds overrides read the base property four times each just to change one value. The index loop that clears the other tabs is also longer than it needs to be. Please tidy the class so that each of these steps is written once and reads plainly. Selection, the reported margins and bounds, and the repaint behaviour must stay exactly as they are, because the tab renderer and the pages control rely on them.

Three blocks in this class are the same three lines. OnMouseEnter and OnMouseLeave both copy Parent into a local, test it for null and call Invalidate on it. The TabSelected setter does the same once it has cleared the other tabs. The class comment and the note on OnMouseEnter give the reason: the hover and selected looks are drawn by the strip's renderer, not by the item, so any change has to repaint the whole strip. That rule deserves one home. Today a reader has to check three places to confirm they all do the same thing.

The plan is a private helper that takes the parent, returns quietly if there is none, and otherwise invalidates it. I am calling it InvalidateStrip. I am avoiding InvalidateParent because ToolStripItem and Control may already have members with similar names, and I do not want a private method that looks like it overrides or hides framework behaviour. The note about the renderer moves onto the helper, since that is where the reason now applies. The two mouse overrides then each become one call followed by the base call, in the same order as today. Invalidation still happens before base.OnMouseEnter or base.OnMouseLeave, so anything reacting to those events sees the same ordering.

The TabSelected setter keeps its early equality check. Assigning the current value must still do nothing, with no repaint, because that is the stated contract. Inside, it still needs the parent to walk the items, so it keeps its own Parent local for the clearing loop. I am replacing the index-based for loop with a foreach over parent.Items, which is a ToolStripItemCollection of ToolStripItem. The loop only writes the private tabSelected field of the sibling buttons and never touches the collection, so enumerating is safe. The field write stays, together with its comment about avoiding recursion and repeated invalidation. After the loop the setter calls InvalidateStrip instead of parent.Invalidate, and only then assigns tabSelected = value. That keeps the existing order. The loop also clears this button's own flag, so the assignment must come last, and the comment saying so stays accurate.

One small point: when Parent is null, the old code skipped both the loop and the invalidation, and the new code does too. The loop sits under the null check and the helper checks again. Reading Parent twice is harmless because nothing between the two reads can detach the item. I weighed passing the parent into the helper to save the second read. But then the mouse handlers would need their own Parent lookup again, which brings back the duplication I am removing.

DefaultMargin currently builds a new Padding from four separate reads of base.DefaultMargin. Padding is a struct, so reading it once into a local and using that local's Left, Top, Right and Bottom gives exactly the same numbers. Suppose the base default for a ToolStripButton is probably Padding(0, 1, 0, 2). The old lines return (7, 1, 7, 2), and the new lines return (7, 1, 7, 2) as well. The summary comment about adding 7 pixels on each side stays true.

Bounds has the same shape. It constructs a Rectangle from base.Bounds.X, Y, Width + 10 and Height, four property reads of the same value. I will read base.Bounds once into a local and build the widened rectangle from it. Take base bounds of X = 5, Y = 2, Width = 60, Height = 25. The old getter reports (5, 2, 70, 25), and the new one reports the same (5, 2, 70, 25). The existing comment with its 60-to-70 example still holds word for word. This matters because the renderer draws selection lines, arcs and shadows from tab.Bounds.Left, tab.Bounds.Right and toolPage.Bounds.Width. Any drift there would shift the pixels. A single local also removes any chance of the four reads disagreeing if the base layout were recomputed between them.

I also considered merging DefaultMargin and Bounds into one widening helper. They apply different adjustments to different types, one a Padding on both sides and one a Rectangle width, so a shared helper would need parameters that make it harder to read than the two short getters. Caching each base value in a local is the right amount of simplification.

Callers see no difference. PagesControl still constructs the button with the parameterless constructor and sets TabSelected = true. The renderer still reads TabSelected and Bounds. No public or protected signature changes, and the new method is private. Click handling is untouched: OnClick still sets TabSelected before calling base.OnClick.

For tests, I would pin down the behaviour this tidy-up must preserve. Put two TabStripButtons on one ToolStrip and select the second through the property; the first must then read false and the second true. Setting the already-true value must not invalidate the strip. A button without a parent must accept TabSelected = true without throwing. Bounds must report base width plus 10, and DefaultMargin must report base left and right plus 7 with top and bottom unchanged.

@@ -18,6 +18,17 @@
 
         bool tabSelected = false;
 
+        /// <summary>
+        /// Invalidates the strip this button is on, if any. The whole strip is invalidated because
+        /// the hover and selected looks are drawn by the strip's renderer.
+        /// </summary>
+        void InvalidateStrip()
+        {
+            ToolStrip parent = Parent;
+            if (parent != null)
+                parent.Invalidate();
+        }
+
         public TabStripButton()
         {
         }
@@ -33,18 +44,16 @@
                     ToolStrip parent = Parent;
                     if (parent != null)
                     {
-                        for (int i = 0; i < parent.Items.Count; i++)
+                        foreach (ToolStripItem item in parent.Items)
                         {
-                            TabStripButton child = parent.Items[i] as TabStripButton;
+                            TabStripButton child = item as TabStripButton;
+                            // Writes the field rather than the property, which avoids
+                            // recursion and repeated invalidation.
                             if (child != null)
-                            {
-                                // Writes the field rather than the property, which avoids
-                                // recursion and repeated invalidation.
                                 child.tabSelected = false;
-                            }
                         }
-                        parent.Invalidate();
                     }
+                    InvalidateStrip();
                     // Assigned after the loop, because the loop also cleared this button's own
                     // flag.
                     tabSelected = value;
@@ -59,8 +68,8 @@
         {
             get
             {
-                return new Padding(base.DefaultMargin.Left + 7, base.DefaultMargin.Top,
-                    base.DefaultMargin.Right + 7, base.DefaultMargin.Bottom);
+                Padding margin = base.DefaultMargin;
+                return new Padding(margin.Left + 7, margin.Top, margin.Right + 7, margin.Bottom);
             }
         }
 
@@ -70,7 +79,8 @@
             {
                 // Reports 10 pixels more width than the base bounds. For example, a base width of
                 // 60 is reported as 70.
-                return new Rectangle(base.Bounds.X, base.Bounds.Y, base.Bounds.Width + 10, base.Bounds.Height);
+                Rectangle bounds = base.Bounds;
+                return new Rectangle(bounds.X, bounds.Y, bounds.Width + 10, bounds.Height);
             }
         }
 
@@ -82,22 +92,15 @@
             base.OnClick(e);
         }
 
-        /// <summary>
-        /// The whole strip is invalidated because the hover look is drawn by the strip's renderer.
-        /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-            ToolStrip parent = Parent;
-            if (parent != null)
-                parent.Invalidate();
+            InvalidateStrip();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            ToolStrip parent = Parent;
-            if (parent != null)
-                parent.Invalidate();
+            InvalidateStrip();
             base.OnMouseLeave(e);
         }
 
